When an update fails partway through a tap or a hold, the harness leaves that controller button pressed. The pad is probably shared by every game on the game thread, so the next test starts with a stuck button and fails for a reason unrelated to itself. A failed step should still let the button go.

Today `Tap` and `Hold` run `Pad("press " + button)`, then `Step`, then `Pad("release " + button)`, then one more `Step`. `Step` runs the game's `Tick`, and the game's own code runs inside it, so an exception there is an ordinary test failure. When it happens after the press, the release never runs. The exception goes up to `Play`, which reports it and disposes the game. `Play` attaches the pad again for each test through `VirtualPad.Attach`, and that device is probably the same for every game on the one game thread. So the button stays held into the next test.

The damage goes past the failing test. Take `Hold("A", 30)` where update 12 throws. The pad keeps A down. The next test calls `SkipSplash`, which is `Tap("A")`. Its press changes nothing because A is already down, so no new press registers. Or the splash is skipped on the first frame by the held button. Either way the next test fails on a menu check and hides the real failure. With a stuck Start, `Pause` would assert on `isPaused` in an unrelated test.

I will put the release in a `finally` around the `Step` that runs while the button is down, in both `Tap` and `Hold`. The trailing `Step(1)` stays outside, so on success the order is exactly as today: press, the given number of updates, release, one update. On failure the release is sent and the original exception carries on. Releasing everything in `Play`'s `finally` would also work, but the harness has no list of the pad's buttons. The press is made in these two methods, so they are the right place to undo it. `Tap(string, int)` goes through `Tap` and gets the fix without change.

One edge case: if the release itself fails, its assertion replaces the step's exception. That only happens when the pad is already unusable, so that message is the more useful one. Presses made directly through `Pad` in a test are still the test's own job. A test should pin down that a tap or hold whose update throws leaves the next tap of the same button working.

@@ -157,8 +157,16 @@
         public void Tap(string button)
         {
             Pad("press " + button);
-            Step(1);
-            Pad("release " + button);
+            try
+            {
+                Step(1);
+            }
+            finally
+            {
+                // Released even when the update fails, so that the button is not left held
+                // for the tests that follow.
+                Pad("release " + button);
+            }
             Step(1);
         }
 
@@ -176,8 +184,14 @@
         public void Hold(string button, int updates)
         {
             Pad("press " + button);
-            Step(updates);
-            Pad("release " + button);
+            try
+            {
+                Step(updates);
+            }
+            finally
+            {
+                Pad("release " + button);
+            }
             Step(1);
         }
 
